The toolbar layout hands back toolbars only as untyped objects, so every caller that creates a toolbar or looks one up by name must repeat the same cast before it can add buttons. Offer typed ways to do both, leaving the existing calls untouched.

IXHNxlToolbarLayout is the factory here, and its create and get methods return plain IDispatch objects. The file header leaves the next step to the caller, who casts the result to one of the toolbar interfaces. For toolbars the target is always IXHNxlToolbar, so the cast carries no decision. It is only something to repeat, and a wrong target compiles and fails at run time.

I don't want to change the return types on the interface. It is an imported COM declaration that mirrors the server's definition, and existing callers hold those results as object. Extra members on it are worse still, since they would claim slots the server probably does not have. Two extension methods in a small static class, CreateTypedToolbar and GetTypedToolbar, keep the contract as it is. They need their own names, because an instance method with matching arguments always wins over an extension method. I mark the class ComVisible(false), like the other managed-only types. I limit this to toolbars: buttons come in a plain and a menu form, so the right target there is a choice the caller still has to make.

Take a layout holding a toolbar called "Main". Today GetToolbar("Main") gives an object, and the caller writes the cast to IXHNxlToolbar before anything else. With the new method, GetTypedToolbar("Main") gives an IXHNxlToolbar directly. If the server returns null for an unknown name, which still has to be checked, the cast passes null through, so the result is null just as with a cast at the call site. An object that does not support the interface raises InvalidCastException; I prefer that to an "as" conversion, which would make it look like a missing toolbar.

The header comment needs to mention the typed route, since it currently presents the caller's cast as the only one. A test can use a managed fake of the layout: it should pin down that name and style arrive unchanged, that the same toolbar instance comes back, that null stays null, and that an unrelated object throws.

@@ -5,7 +5,8 @@
  * by Guid, and its members are InternalCall/Runtime stubs, so the runtime forwards every call to
  * the COM object by vtable slot or DispId and no managed bodies exist. The toolbar layout methods
  * return toolbars and buttons as plain IDispatch objects, and a caller casts them to the toolbar
- * interfaces declared here. The delegates fix the signatures that the events of
+ * interfaces declared here, or gets a toolbar already typed through
+ * XHNxlToolbarLayoutExtensions. The delegates fix the signatures that the events of
  * IWorkbookEvents_Event accept.
  */
 namespace HCell
@@ -138,6 +139,24 @@
         /// </summary>
         [DispId(0x3a9d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ModifyStyle([In] int remove, [In] int Add);
+    }
+
+    /// <summary>
+    /// These managed helpers return the layout's toolbars as IXHNxlToolbar. A null result stays
+    /// null, and an object without that interface throws InvalidCastException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XHNxlToolbarLayoutExtensions
+    {
+        public static IXHNxlToolbar CreateTypedToolbar(this IXHNxlToolbarLayout layout, string name, int style)
+        {
+            return (IXHNxlToolbar)layout.CreateToolbar(name, style);
+        }
+
+        public static IXHNxlToolbar GetTypedToolbar(this IXHNxlToolbarLayout layout, string name)
+        {
+            return (IXHNxlToolbar)layout.GetToolbar(name);
+        }
     }
 
     /// <summary>
